After a successful save the valuation form keeps every entered value, so recording several valuations in a row means pressing cancel each time or risking a duplicate save. Hosts should be able to ask the panel to clear itself after each save, with the current behaviour staying the default.

Today BtnSave_Click records the valuation, sets SavedValuationId and IsSaved, shows the confirmation and raises ValuationSaved. The comment right above the event says outright that the form is not reset there. The fair value, valuer, approach, hierarchy, inputs, cap rate, notes and date all stay on screen. A host can call the public ResetForm from its ValuationSaved handler. But every host that wants a batch-entry flow would have to wire that itself, and the panel is the natural owner of that choice.

I want a settable public option, ResetAfterSave, that defaults to false. With a default of false, the existing host, which only subscribes to CloseRequested and ValuationSaved, sees no difference. I prefer a property over a new constructor parameter. A property can be toggled after construction and leaves the constructor signature untouched. When the option is on, the save path calls ResetForm, which already restores every input except the property selection and refreshes the surplus display. So I reuse it rather than duplicate any resetting.

The reset must happen only on success. It sits inside the try, after RecordValuation returns and the message box closes, so a failed save still keeps the user's input for correction. I run it before raising ValuationSaved so that a handler sees the form already cleared. The event still fires exactly once and after the message box, as before. I also rewrite the comment that says the form is not reset there, because that would become false. IsSaved and SavedValuationId are unaffected, since ResetForm does not touch them. A test should check three things: with the option off, the fair-value text survives a save; with it on, the text returns to the zero text; and a thrown service error leaves the input in place either way.

Example: the user saves a fair value of "1500000" with a note against a property whose carrying amount is 800000. With the current lines, the box still reads "1500000" and the badge still shows the +700,000.00 surplus afterwards. With ResetAfterSave set to true, the box goes back to the zero text and the notes are emptied. The date returns to the fiscal-year default, and the badge shows a deficit equal to the negated carrying amount, -800,000.00.

@@ -97,6 +97,13 @@
         /// previous value in place.
         /// </summary>
         public long SavedValuationId { get; private set; }
+
+        /// <summary>
+        /// When true, a successful save puts the inputs back to their defaults (keeping the
+        /// selected property) before ValuationSaved is raised, so several valuations can be
+        /// entered one after another. Defaults to false, which leaves the saved values on screen.
+        /// </summary>
+        public bool ResetAfterSave { get; set; }
 
         /// <summary>
         /// Every argument is optional so the control can be created with no setup. The preselected
@@ -924,8 +931,13 @@
                     selected.AssetName, valuation.CarryingAmount, valuation.FairValue, valuation.FairValueSurplusDeficit),
                     Localization2.UiStrings.InvValuationSuccessTitle, MessageBoxButton.OK, MessageBoxImage.Information);
 
-                // Raised after the message box closes. The form is not reset here, so its values
+                // When ResetAfterSave is set, the inputs go back to their defaults before the
+                // event, so a host handler already sees the cleared form. Otherwise the values
                 // stay until a host or the cancel button clears them.
+                if (ResetAfterSave)
+                    ResetForm();
+
+                // Raised after the message box closes.
                 ValuationSaved?.Invoke(this, EventArgs.Empty);
             }
             catch (Exception ex)
